When we check whether the page text of a PDF shows an invoice amount, the sign is not handled properly. An amount of 100.00 counts as shown when the page only has a deduction of "-100,00". A credit of -1234.50 counts as not shown when the page prints a typographic minus, a trailing minus, accounting parentheses, or a currency symbol between the minus and the number. Both answers mislead anyone comparing the page with the structured data. The check should respect the sign as printed, accept these usual notations, and not report a mismatch where the notation is ambiguous.

`ShowsAmount` formats the amount once per separator pair, in grouped and in plain form, and asks `ContainsNumber` whether the normalised page text has that string standing on its own. The sign is simply part of the string being searched for: `NegativeSign` is taken from the invariant culture, so a negative amount is looked up with a leading ASCII hyphen, and a positive amount is looked up as bare digits.

That gives two opposite errors. The bare digits of a positive amount are also contained in a negative figure, and the boundary test in `ContainsNumber` only looks for digits and separators on either side. A hyphen is neither, so it does not disqualify the match. In the other direction, a negative amount is found only if the page spells it with exactly that hyphen, directly in front of the first digit.

Take an amount of 100.00 and a page whose only matching figure is "Prepaid -100,00". With the pair of dot and comma the search string is "100,00". It is found, the character to its left is a hyphen, `leftContinues` and `rightContinues` are both false, and the answer is true. The page shows a deduction, and we say it shows the amount. An invoice with a prepayment is a natural place for this to happen, since the deducted figure can easily equal the amount that remains.

Now take -1234.50 and a page that prints "−1.234,50" with the real minus sign, U+2212. The search strings are "-1.234,50" and "-1234,50" and their counterparts for the other pairs. None occurs in the text, so the answer is false although the page is right. The same happens with "1.234,50-", "(1.234,50)" and "-€1,234.50".

One way out is to keep searching for signed strings and multiply the variants: every minus character, leading and trailing, with and without a currency symbol. That would help negative amounts, but it does nothing for the positive amount that matches inside a deduction. I prefer to search for the magnitude only and then read the sign from the characters around each hit. That settles both directions in one place, and the number of search strings stays at two per pair.

Some notations cannot be decided from the text alone. "- 100,00" may be a negative amount or a dash before a positive one, "(100.00)" may be accounting notation or just a remark in brackets, and "EUR-100,00" may be either. So the sign read from the page has three values, and the unclear one is accepted for both signs. A false mismatch on a correct document seems worse to me than a lenient answer on an ambiguous one, and for positive amounts these spellings keep matching as they do now.

The clear cases are narrow. A minus directly in front of the number, or in front of its currency symbol, is negative unless a digit precedes it, in which case it is a range such as "50-100,00" and the number is positive. After a letter or another dash it is unclear. A minus directly behind the number is negative unless a letter, a digit or another dash follows, so "100,00-Euro" and "100,00-200,00" do not turn the first figure negative.

For the characters, I count the ASCII hyphen, the typographic hyphens, the figure dash, the en dash and U+2212. Word processors readily produce an en dash where a minus is meant. I leave the em dash out, because it is punctuation and hardly ever a sign. Between sign and number I allow a currency symbol with at most one space. A spelled-out code, as in "-EUR 100,00", still reads as positive; that is a limit I accept for now rather than guess at which letters are a currency.

Zero needs care. An amount that rounds to zero at two decimals has no meaningful sign, so I round first, away from zero at the midpoint to agree with how the format strings round, and take sign and magnitude from the rounded value. With a sign of zero, any whole occurrence of the number is accepted, so "-0,00" on the page still shows an amount of 0.

With the new lines, the first example finds "100,00", sees the hyphen with a space before it, reads the figure as negative and moves on to the next occurrence. There is none, so the answer is false. If the page also has "Payable 100,00", that occurrence reads as positive and the answer is true. For the second example the search finds "1.234,50", sees U+2212 to its left and returns true.

`ContainsNumber` is also called by the visible check elsewhere in the library, with its own text and form. It has to keep its signature and its results, so I do not teach it about signs. I move its loop into a helper that returns the position of the next whole number from a given start, and `ContainsNumber` becomes the question whether there is one. The boundary rules stay in one place, and the amount search can walk over all occurrences instead of stopping at the first.

Walking on matters: the first hit may be the deduction and the second the total. The helper therefore takes a start index, and the caller resumes one character after the last hit, which is the same step the loop already uses to find overlapping occurrences.

Callers notice only changed answers. A positive amount that appears solely as a clearly negative figure now gives false instead of true, and a negative amount in one of the accepted notations gives true instead of false. If the result feeds the totals comparison on the invoice that is read back, as it probably does, that comparison becomes stricter for deductions and more tolerant for credits.

Tests should pin 100.00 against "-100,00", "100,00-" and "−100,00" as not shown, and against "50-100,00", "(100,00)" and "- 100,00" as shown. They should pin -1234.50 against the typographic minus, the trailing minus, parentheses, and a currency symbol with and without a space as shown, and against the bare "1.234,50" as not shown. A page with both a deduction and an equal total should match either sign, zero should match with or without a minus, and a few direct `ContainsNumber` cases should confirm that its answers are the same.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Garrarix.Pdf.Document;
 using Garrarix.Pdf.Extract;
@@ -28,6 +29,23 @@
         "urn:zugferd:pdfa:CrossIndustryDocument:invoice:2p0#",
         "urn:ferd:pdfa:CrossIndustryDocument:invoice:1p0#",
     ];
+
+    /// <summary>The characters printed as a minus: the ASCII hyphen, the typographic hyphens, the
+    /// figure dash, the en dash and the minus sign. The em dash is punctuation and not one of them.</summary>
+    private const string MinusSigns = "-\u2010\u2011\u2012\u2013\u2212";
+
+    /// <summary>The sign a number carries on the page.</summary>
+    private enum ShownSign
+    {
+        /// <summary>No minus belongs to the number.</summary>
+        Positive,
+
+        /// <summary>A minus belongs to the number.</summary>
+        Negative,
+
+        /// <summary>The notation can be read either way.</summary>
+        Unclear,
+    }
 
     /// <summary>The characters used in an amount: the grouping and the decimal, in every
     /// seen combination.</summary>
@@ -208,7 +226,9 @@
     /// <summary>Whether the text of a document shows an amount, written with any of the known
     /// group and decimal separators, in grouped or plain form.</summary>
     /// <remarks>
-    /// A match counts only where it is not part of a longer number.
+    /// A match counts only where it is not part of a longer number and where the sign on the page
+    /// agrees with the sign of the amount. A notation that can be read either way, such as
+    /// "(100.00)" or "- 100.00", agrees with both signs, and an amount of zero agrees with any.
     /// </remarks>
     internal static bool? ShowsAmount(PdfDocument document, decimal amount)
     {
@@ -232,20 +252,23 @@
         // No-break and thin spaces are read as plain spaces.
         var normalized = NormalizeSpaces(text);
 
-        // The minus sign stays "-" for every separator pair.
-        var invariant = System.Globalization.NumberFormatInfo.InvariantInfo;
+        // Only the magnitude is searched for. The sign is read from the page around each match,
+        // because it has several spellings and can stand on either side. Rounding comes first, so
+        // an amount that prints as zero has no sign.
+        decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        decimal magnitude = Math.Abs(rounded);
+        int sign = Math.Sign(rounded);
         foreach (var (group, decimalSeparator) in Separators)
         {
-            var format = new System.Globalization.NumberFormatInfo
+            var format = new NumberFormatInfo
             {
                 NumberGroupSeparator = group,
                 NumberDecimalSeparator = decimalSeparator,
-                NegativeSign = invariant.NegativeSign,
             };
             // For 1234.5 with (".", ","), N2 gives "1.234,50" and F2 gives "1234,50". With (" ",
             // ","), N2 gives "1 234,50".
-            if (ContainsNumber(normalized, amount.ToString("N2", format), group, decimalSeparator)
-                || ContainsNumber(normalized, amount.ToString("F2", format), group, decimalSeparator))
+            if (ContainsAmount(normalized, magnitude.ToString("N2", format), sign, group, decimalSeparator)
+                || ContainsAmount(normalized, magnitude.ToString("F2", format), sign, group, decimalSeparator))
             {
                 return true;
             }
@@ -254,7 +277,39 @@
         return false;
     }
 
-    internal static bool ContainsNumber(string text, string number, string group, string decimalSeparator)
+    /// <summary>Whether a text contains a number that is not part of a longer one. The sign
+    /// around the number is not looked at.</summary>
+    internal static bool ContainsNumber(string text, string number, string group, string decimalSeparator) =>
+        FindNumber(text, number, 0, group, decimalSeparator) >= 0;
+
+    /// <summary>Whether a text contains a number, given without its sign, where the sign on the
+    /// page agrees with <paramref name="sign"/> (negative, zero or positive).</summary>
+    private static bool ContainsAmount(
+        string text,
+        string number,
+        int sign,
+        string group,
+        string decimalSeparator)
+    {
+        // The first match may be a deduction and a later one the total, so all are looked at.
+        for (int i = FindNumber(text, number, 0, group, decimalSeparator); i >= 0;
+            i = FindNumber(text, number, i + 1, group, decimalSeparator))
+        {
+            var shown = ReadSign(text, i, number.Length);
+            if (sign == 0
+                || shown == ShownSign.Unclear
+                || (shown == ShownSign.Negative) == (sign < 0))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The index of the next occurrence of a number that is not part of a longer one,
+    /// or -1.</summary>
+    private static int FindNumber(string text, string number, int start, string group, string decimalSeparator)
     {
         // ',' and '.' always count as separators, in addition to the pair's own characters. For
         // the space pair, a space between digits also continues a number.
@@ -264,7 +319,7 @@
             || decimalSeparator.Contains(c, StringComparison.Ordinal);
 
         // Advancing by one also finds overlapping occurrences.
-        for (int i = text.IndexOf(number, StringComparison.Ordinal); i >= 0;
+        for (int i = text.IndexOf(number, start, StringComparison.Ordinal); i >= 0;
             i = text.IndexOf(number, i + 1, StringComparison.Ordinal))
         {
             int leftIndex = i - 1;
@@ -280,12 +335,72 @@
                         && char.IsAsciiDigit(text[rightIndex + 1]));
             if (!leftContinues && !rightContinues)
             {
-                return true;
-            }
-        }
-
-        return false;
-    }
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Reads the sign of the number at a position from the characters around it.</summary>
+    private static ShownSign ReadSign(string text, int start, int length)
+    {
+        int end = start + length;
+
+        // "100,00-" is negative. In "100,00-200,00", "100,00-Euro" and "100,00---" the character
+        // is a range, a hyphen or a rule.
+        if (IsMinus(CharAt(text, end)))
+        {
+            char next = CharAt(text, end + 1);
+            if (!char.IsLetterOrDigit(next) && !IsMinus(next))
+            {
+                return ShownSign.Negative;
+            }
+        }
+
+        // The currency symbol may stand between the sign and the number, as in "-€100.00".
+        int before = SkipCurrency(text, start - 1, -1);
+        if (IsMinus(CharAt(text, before)))
+        {
+            char previous = CharAt(text, before - 1);
+            if (char.IsAsciiDigit(previous))
+            {
+                // "50-100,00" is a range.
+                return ShownSign.Positive;
+            }
+
+            // "EUR-100,00" and "---100,00" can be read either way.
+            return char.IsLetter(previous) || IsMinus(previous) ? ShownSign.Unclear : ShownSign.Negative;
+        }
+
+        // "- 100,00" is a negative amount or a dash in front of a positive one.
+        if (CharAt(text, before) == ' ' && IsMinus(CharAt(text, before - 1)))
+        {
+            return ShownSign.Unclear;
+        }
+
+        // "(100.00)" is accounting notation for a negative amount or a plain remark.
+        int after = SkipCurrency(text, end, 1);
+        return CharAt(text, before) == '(' && CharAt(text, after) == ')'
+            ? ShownSign.Unclear
+            : ShownSign.Positive;
+    }
+
+    /// <summary>Steps over a currency symbol and at most one space between it and the number.
+    /// Without a symbol the index is returned as it is.</summary>
+    private static int SkipCurrency(string text, int index, int step)
+    {
+        int symbol = CharAt(text, index) == ' ' ? index + step : index;
+        return char.GetUnicodeCategory(CharAt(text, symbol)) == UnicodeCategory.CurrencySymbol
+            ? symbol + step
+            : index;
+    }
+
+    private static bool IsMinus(char c) => MinusSigns.Contains(c, StringComparison.Ordinal);
+
+    // Outside the text this gives '\0', which is no digit, letter, space or sign.
+    private static char CharAt(string text, int index) =>
+        index >= 0 && index < text.Length ? text[index] : '\0';
 
     private static string NormalizeSpaces(string text)
     {
